An interval record carries twenty numbered user fields, Benutzerfeld1 to Benutzerfeld20, but each can only be reached through its own property name. Code that knows a field only by its number, for example from a column setting or inside a loop, has to spell out all twenty names or fall back on reflection. Make it possible to read and write these fields by number on the interval object itself. Both routes must always show the same value, a number with no matching field must be rejected clearly, and the existing properties must keep working for current callers.

The interval object holds its user fields as twenty separate auto-properties, Benutzerfeld1 through Benutzerfeld20, each a nullable string. The number is part of the name and exists nowhere as a value. That suits code that knows at compile time which field it wants, and it is awkward for anything that holds the number in a variable.

The service that writes intervals shows the cost: it assigns entity.Benutzerfeld1 from wartungsintervall.Benutzerfeld1 and carries on, one statement per field, for every number up to 20 except 9. I leave that code alone. But every further consumer that wants to walk the fields, or to pick one by a configured number, has to write a list of the same kind, and in such a list a skipped or doubled number is easy to overlook.

What I want is a pair of methods on the object, GetBenutzerfeld and SetBenutzerfeld, which take the number as it appears in the property name. I count from 1, because the names do. A caller who thinks of Benutzerfeld7 should pass 7, and the shift to a zero-based position should be nobody's concern outside this class.

The simplest way to build this is to keep the auto-properties and put two switches over them, one for reading and one for writing. That leaves the properties untouched, but it adds two more lists of twenty names, and a slip in either would make reading and writing disagree without any sign. I prefer a single private array of twenty slots, with both the named properties and the numbered methods going through it. The two routes then cannot drift apart, because there is only one stored value per field.

With the array in place, each property forwards to the methods with its own number: Benutzerfeld12 calls GetBenutzerfeld(12) and SetBenutzerfeld(12, value). I choose that over indexing the array directly in the properties, where Benutzerfeld12 would have to use position 11. With the number repeated as it stands in the name, a wrong line shows up at a glance, and the subtraction of one lives in a single helper. The price is a range check on each property access, which is negligible for an object that only carries data.

An indexer on the class would also work, but I decide against it. An expression such as intervall[3] does not say which of the many values on this object is meant, while the method name does. An indexer is also a property as far as reflection is concerned, and objects like this are probably serialized or mapped by tools that enumerate properties. Methods that take a parameter stay out of their way, and so does the private array. For the same reason I do not expose the array or a list as a public property, since that would probably put a second copy of the same data into whatever is sent to clients.

The public surface that exists today stays compatible. All twenty properties keep their names, their string? type and their public getters and setters, so the assignments in the service still compile and still read what was stored. Object initializers keep working too, because they run after the constructor, and the constructor is where I allocate the array, next to the collections it already creates. An unset field still reads as null, since a fresh array of nullable strings holds null in every slot.

Take a concrete case. A caller sets Benutzerfeld3 to "Nord" and later has the number 3 in a variable. Under the present lines Benutzerfeld3 returns "Nord", but there is no member that accepts the 3, so the caller needs its own mapping from number to name. Under the new lines GetBenutzerfeld(3) goes to slot 2 and returns "Nord", the same string the property returns. In the other direction, SetBenutzerfeld(20, "Sued") fills slot 19, and Benutzerfeld20 then reads "Sued" while Benutzerfeld2 is still null.

The edges are the numbers with no field behind them. Without a check of my own, 0 would become index -1 and 21 would become index 20, and the array would answer both with an IndexOutOfRangeException that says nothing about user fields. I check the range first and throw ArgumentOutOfRangeException with the parameter name, the rejected number and the permitted range. I do not return null for an unknown number, because null already means an empty field, and a mistyped setting would then look like missing data. On the writing side, silently ignoring the number would lose a value.

Callers that loop need an upper bound, and I do not want each of them to carry a literal 20. So the count becomes a public constant, AnzahlBenutzerfelder, which also sizes the array and drives the range check. A loop from 1 up to and including that constant visits every field once. Being a constant, it belongs to the type and not to the instance, so it should not turn up among the values of a record.

The setter accepts null and writes it through, just as the properties do today, so clearing a field by number is possible. I add no trimming and no length limit. This object does not restrict the content of these fields at present, and the numbered route should not be stricter than the named one.

One consequence of the array deserves a thought: a shallow member-by-member clone would share it between two instances, where separate string fields would have been independent. Such a clone can only be started from inside the class or a derived one, because MemberwiseClone is protected. I consider a derived class that does this unlikely, but a quick search is worthwhile. Copies made through the public properties are unaffected, since each instance allocates its own array in its constructor.

The comment at the top of the file has to change as well. It calls the class a plain property bag with no behaviour, which stops being true once there is access by number. I reword that opening so it names this one piece of behaviour and says that both routes share the same values. The rest of that comment, about the nested objects and the collections the constructor supplies, still holds. No new import is needed, because DateTime is already used here unqualified and ArgumentOutOfRangeException sits in the same System namespace.

A test should pin the pairing between names and numbers, because twenty similar properties are where a slip would hide. I would write a distinct value to each field by number and compare it with the property of that name, then do the same in reverse, so that two properties sharing a slot would be caught. Beyond that, a new instance should return null for all numbers from 1 to 20, 0 and 21 should throw ArgumentOutOfRangeException on both reading and writing, and writing null should empty a field that held text.

@@ -1,6 +1,8 @@
 /*
- * Carries one interval record between the service layer and its callers as a plain property bag
- * with no behaviour. The constructor gives each new instance empty Ebene and Gruppe objects and
+ * Carries one interval record between the service layer and its callers as a property bag. Its
+ * only behaviour is access to the Benutzerfeld values by number, which reads and writes the same
+ * values as the named properties. The constructor gives each new instance empty Ebene and Gruppe
+ * objects and
  * four empty HashSet collections, so a freshly built object can be walked or added to without null
  * checks. Setters can still replace any of them with null. Scalar keys sit beside the matching
  * nested objects, such as EbeneId with Ebene and GruppeId with Gruppe, and nothing in the class
@@ -13,6 +15,15 @@
 
 public class DtoIntervall
 {
+    /// <summary>
+    /// Number of Benutzerfeld values. Valid field numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int AnzahlBenutzerfelder = 20;
+
+    // Single store for the Benutzerfeld properties and for the access by number. The field with
+    // number n sits at index n - 1.
+    private readonly string?[] _benutzerfelder;
+
     public DtoIntervall()
     {
         Ebene = new DtoGeraetEbene();
@@ -24,6 +35,7 @@
         IntervalleGeraete = new HashSet<DtoIntervalleGeraete>();
         IntervalleInfotexte = new HashSet<DtoIntervallInfotext>();
         IntervalleVertragsPostionen = new HashSet<DtoIntervallVertragsposition>();
+        _benutzerfelder = new string?[AnzahlBenutzerfelder];
     }
 
     public int? Id { get; set; }
@@ -50,45 +62,45 @@
 
     public int? GruppeId { get; set; }
 
-    public string? Benutzerfeld1 { get; set; }
+    public string? Benutzerfeld1 { get => GetBenutzerfeld(1); set => SetBenutzerfeld(1, value); }
 
-    public string? Benutzerfeld2 { get; set; }
+    public string? Benutzerfeld2 { get => GetBenutzerfeld(2); set => SetBenutzerfeld(2, value); }
 
-    public string? Benutzerfeld3 { get; set; }
+    public string? Benutzerfeld3 { get => GetBenutzerfeld(3); set => SetBenutzerfeld(3, value); }
 
-    public string? Benutzerfeld4 { get; set; }
+    public string? Benutzerfeld4 { get => GetBenutzerfeld(4); set => SetBenutzerfeld(4, value); }
 
-    public string? Benutzerfeld5 { get; set; }
+    public string? Benutzerfeld5 { get => GetBenutzerfeld(5); set => SetBenutzerfeld(5, value); }
 
-    public string? Benutzerfeld6 { get; set; }
+    public string? Benutzerfeld6 { get => GetBenutzerfeld(6); set => SetBenutzerfeld(6, value); }
 
-    public string? Benutzerfeld7 { get; set; }
+    public string? Benutzerfeld7 { get => GetBenutzerfeld(7); set => SetBenutzerfeld(7, value); }
 
-    public string? Benutzerfeld8 { get; set; }
+    public string? Benutzerfeld8 { get => GetBenutzerfeld(8); set => SetBenutzerfeld(8, value); }
 
-    public string? Benutzerfeld9 { get; set; }
+    public string? Benutzerfeld9 { get => GetBenutzerfeld(9); set => SetBenutzerfeld(9, value); }
 
-    public string? Benutzerfeld10 { get; set; }
+    public string? Benutzerfeld10 { get => GetBenutzerfeld(10); set => SetBenutzerfeld(10, value); }
 
-    public string? Benutzerfeld11 { get; set; }
+    public string? Benutzerfeld11 { get => GetBenutzerfeld(11); set => SetBenutzerfeld(11, value); }
 
-    public string? Benutzerfeld12 { get; set; }
+    public string? Benutzerfeld12 { get => GetBenutzerfeld(12); set => SetBenutzerfeld(12, value); }
 
-    public string? Benutzerfeld13 { get; set; }
+    public string? Benutzerfeld13 { get => GetBenutzerfeld(13); set => SetBenutzerfeld(13, value); }
 
-    public string? Benutzerfeld14 { get; set; }
+    public string? Benutzerfeld14 { get => GetBenutzerfeld(14); set => SetBenutzerfeld(14, value); }
 
-    public string? Benutzerfeld15 { get; set; }
+    public string? Benutzerfeld15 { get => GetBenutzerfeld(15); set => SetBenutzerfeld(15, value); }
 
-    public string? Benutzerfeld16 { get; set; }
+    public string? Benutzerfeld16 { get => GetBenutzerfeld(16); set => SetBenutzerfeld(16, value); }
 
-    public string? Benutzerfeld17 { get; set; }
+    public string? Benutzerfeld17 { get => GetBenutzerfeld(17); set => SetBenutzerfeld(17, value); }
 
-    public string? Benutzerfeld18 { get; set; }
+    public string? Benutzerfeld18 { get => GetBenutzerfeld(18); set => SetBenutzerfeld(18, value); }
 
-    public string? Benutzerfeld19 { get; set; }
+    public string? Benutzerfeld19 { get => GetBenutzerfeld(19); set => SetBenutzerfeld(19, value); }
 
-    public string? Benutzerfeld20 { get; set; }
+    public string? Benutzerfeld20 { get => GetBenutzerfeld(20); set => SetBenutzerfeld(20, value); }
 
     public DateTime? ErfasstDatum { get; set; }
 
@@ -145,4 +157,39 @@
     public string Detailbeschreibung { get; set; }
 
     public DtoAnlageIntervall WartungAnlage { get; set; }
+
+    /// <summary>
+    /// Reads a Benutzerfeld by its number, so 3 returns the value of Benutzerfeld3.
+    /// </summary>
+    /// <param name="nummer">Field number from 1 to <see cref="AnzahlBenutzerfelder"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No field has this number.</exception>
+    public string? GetBenutzerfeld(int nummer)
+    {
+        return _benutzerfelder[GetBenutzerfeldIndex(nummer)];
+    }
+
+    /// <summary>
+    /// Writes a Benutzerfeld by its number, so 3 sets the value of Benutzerfeld3. Null empties the
+    /// field.
+    /// </summary>
+    /// <param name="nummer">Field number from 1 to <see cref="AnzahlBenutzerfelder"/>.</param>
+    /// <param name="wert">The new value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No field has this number.</exception>
+    public void SetBenutzerfeld(int nummer, string? wert)
+    {
+        _benutzerfelder[GetBenutzerfeldIndex(nummer)] = wert;
+    }
+
+    private static int GetBenutzerfeldIndex(int nummer)
+    {
+        if (nummer < 1 || nummer > AnzahlBenutzerfelder)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nummer),
+                nummer,
+                $"The Benutzerfeld number must be between 1 and {AnzahlBenutzerfelder}.");
+        }
+
+        return nummer - 1;
+    }
 }
